The copy dialog offers no say over which rows receive the chosen row's settings. Pressing OK writes to every other row, so a single row that should keep its own colour or linetype has to be put right by hand afterwards. I want to choose the receiving rows in the dialog, with a quick way to pick all of them or none. All rows should be picked when it opens, so that opening it and pressing OK does just what it does today. The source row must never be written to, whether or not it is picked. The dialog may grow taller.

The OK handler takes the row picked in cmbBxFrom and then walks the whole of LayersSetArchForm.allUCs, and the only row it passes over is the source itself. The check boxes decide what is copied, but nothing in the form decides where it goes. That is the gap: the destination is hard-wired as all the others. A user who wants most rows alike and one different has to let the copy overwrite that one and then restore it.

I want a list of rows with a tick beside each. A CheckedListBox fits, because the constructor already loops over allUCs to fill the drop-down, and the same loop can add each label to a second control. It also keeps the rule the form relies on: items go in in allUCs order, so an index maps straight back to an entry. Matching by label would be weaker, since the existing comment on the reference comparison allows for two rows sharing a label. With indices, two rows with the same text still have separate ticks, although the user can only tell them apart by position.

The source row needs a decision. I could take it out of the list whenever the drop-down changes, but then list positions would no longer equal allUCs positions, and ticks would have to be carried across each rebuild. It is simpler to keep every row in the list and leave the present reference check in place, so a tick on the source has no effect. That also behaves well when the user changes the source: the former source is still ticked, so it becomes a receiver, as it is today.

Take three rows A, B and C with A as the source. Today OK writes to B and C, whatever the user would prefer. With the new list untouched, the checked indices are 0, 1 and 2; index 0 is the source and is skipped, so B and C are written in the same order as now. If the user clears C, the checked indices are 0 and 1, and only B is written. If B is the source with everything ticked, index 1 is skipped and A and C are written.

Clearing many rows one at a time would be tedious, so I add two buttons, All and None. I prefer them to a single master check box, because a master box goes stale as soon as one row is toggled by hand and then needs its own syncing. If None is pressed and then OK, the loop has nothing to visit and the dialog simply copies nothing. That is a literal reading of the user's choice, so I see no need for a message or a disabled OK button.

The layout has to make room. The what-to-copy check boxes sit at y 44, so the list goes at 72 with a height of 130, the All and None buttons at 208, and OK and Cancel move from 76 to 244. The client height goes from 118 to 286, which keeps the 12-pixel margin under the buttons. I put the new controls ahead of OK and Cancel in the AddRange call so that tabbing should follow the visual order. The dialog is opened modally through its parameterless constructor, and that constructor keeps its signature, so the opening code needs no change.

The comments that say every other row is written become wrong, so the file header and the class summary have to mention the ticks, and the note about item order has to cover both controls. A test should pin down that an untouched list reaches every row but the source, that a cleared row keeps its colour and linetype, that a ticked source is left alone, and that None followed by OK changes nothing. It is also worth having two rows with the same label and clearing just one of them, since that is what index mapping protects.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down with each row label from LayersSetArchForm.allUCs, in list order. On OK, the
- * chosen row's layer selection, colour and linetype are copied into every other row, as chosen by
- * three check boxes. Colour and linetype are applied through LayersSetArchForm.setColor and
- * setLinetype. Layer copying starts off, while colour and linetype start on.
+ * chosen row's layer selection, colour and linetype are copied into every other row that is ticked
+ * in a checked list (all are at first), as chosen by three check boxes. Colour and linetype are
+ * applied through LayersSetArchForm.setColor and setLinetype. Layer copying starts off, while
+ * colour and linetype start on.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,12 @@
 {
     /// <summary>
     /// Copies the layer, colour and/or linetype of one row of the layer settings dialog
-    /// (LayersSetArchForm.allUCs) to every other row.
+    /// (LayersSetArchForm.allUCs) to the other rows that are ticked in the list.
     /// </summary>
     public class copyToAllForm : Form
     {
+        // Rows that receive the copy. The source row is listed too, but its tick has no effect.
+        private CheckedListBox chkLstTargets = new CheckedListBox { Name = "chkLstTargets", CheckOnClick = true, IntegralHeight = false, Location = new System.Drawing.Point(12, 72), Size = new System.Drawing.Size(232, 130) };
         private ComboBox cmbBxFrom = new ComboBox { Name = "cmbBxFrom", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 12), Width = 232 };
         private CheckBox chkBxLayer = new CheckBox { Name = "chkBxLayer", Text = "Layer", Location = new System.Drawing.Point(12, 44), AutoSize = true };
         private CheckBox chkBxColor = new CheckBox { Name = "chkBxColor", Text = "Color", Checked = true, Location = new System.Drawing.Point(90, 44), AutoSize = true };
@@ -22,31 +25,47 @@
 
         public copyToAllForm()
         {
-            Button btnApply = new Button { Name = "btnApply", Text = "OK", Location = new System.Drawing.Point(158, 76), Size = new System.Drawing.Size(86, 30) };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(66, 76), Size = new System.Drawing.Size(86, 30) };
-            // Items are added in allUCs order, so the drop-down index maps straight to an allUCs
-            // entry in btnApply_Click. The list must not change while this form is open.
+            Button btnAll = new Button { Name = "btnAll", Text = "All", Location = new System.Drawing.Point(12, 208), Size = new System.Drawing.Size(113, 26) };
+            Button btnNone = new Button { Name = "btnNone", Text = "None", Location = new System.Drawing.Point(131, 208), Size = new System.Drawing.Size(113, 26) };
+            Button btnApply = new Button { Name = "btnApply", Text = "OK", Location = new System.Drawing.Point(158, 244), Size = new System.Drawing.Size(86, 30) };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(66, 244), Size = new System.Drawing.Size(86, 30) };
+            // Items are added in allUCs order, so the indices of the drop-down and of the target
+            // list both map straight to allUCs entries in btnApply_Click. allUCs must not change
+            // while this form is open.
             foreach (layerUC uc in LayersSetArchForm.allUCs)
             {
                 cmbBxFrom.Items.Add(uc.lblContent.Text);
+                chkLstTargets.Items.Add(uc.lblContent.Text, true);
             }
             // Setting index 0 throws ArgumentOutOfRangeException when allUCs is empty, so the form
             // needs at least one row.
             cmbBxFrom.SelectedIndex = 0;
-            Controls.AddRange(new Control[] { cmbBxFrom, chkBxLayer, chkBxColor, chkBxLinetype, btnApply, btnCancel });
+            Controls.AddRange(new Control[] { cmbBxFrom, chkBxLayer, chkBxColor, chkBxLinetype, chkLstTargets, btnAll, btnNone, btnApply, btnCancel });
+            btnAll.Click += (sender, e) => setAllTargets(true);
+            btnNone.Click += (sender, e) => setAllTargets(false);
             Text = "Copy To All";
-            ClientSize = new System.Drawing.Size(256, 118);
+            ClientSize = new System.Drawing.Size(256, 286);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = btnApply;
             CancelButton = btnCancel;
             btnApply.Click += btnApply_Click;
         }
 
+        // Ticks or clears every row of the target list.
+        private void setAllTargets(bool isChecked)
+        {
+            for (int i = 0; i < chkLstTargets.Items.Count; i++)
+            {
+                chkLstTargets.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             layerUC from = LayersSetArchForm.allUCs[cmbBxFrom.SelectedIndex];
-            foreach (layerUC uc in LayersSetArchForm.allUCs)
+            foreach (int index in chkLstTargets.CheckedIndices)
             {
+                layerUC uc = LayersSetArchForm.allUCs[index];
                 // Rows are compared by reference, so the source row is skipped even if another row
                 // shares its label.
                 if (uc == from) continue;
